Merging two collections identifies items by exactly one property. Where an item is unique only by a combination of values, such as an order number plus a line number, the merge either fails on several matches or fills an item from the wrong donor. Callers should be able to pass several property names to `LeftMergeCollections`, and items should pair up only when all of those values agree. Passing no names at all should be an error. An item with a null key value should simply match nothing, instead of aborting the merge as a null target key does now. Calls with one name must keep working.

`LeftMergeCollections` takes a single `keyPropertyName`, resolves it to one readable and writable property, and for every donor item looks for the target item with an equal value through `SingleOrDefault`. The whole notion of identity is therefore one value wide. That suits rows with a surrogate id, but not items whose identity is made of two or three fields, and the caller has no way to express that short of adding an artificial combined property to the type.

Take targets with `OrderId` and `LineNumber` of (7, 1) and (7, 2), and a donor of (7, 2). Keyed on `OrderId`, both targets satisfy the predicate and `SingleOrDefault` throws an `InvalidOperationException`. Keyed on `LineNumber` this donor finds the right target, but a donor of (8, 2) finds the same one, and values from order 8 go into a line of order 7. The second outcome is the worse one, because nothing signals it. With both names supplied, the key of the donor (7, 2) is compared with 7, 1 and then 7, 2, only the second is equal, and the donor (8, 2) matches nothing and is ignored.

I want this as an overload taking a sequence of names, with the existing method passing its one name on to it. Turning the existing parameter into a `params` form would read similarly at call sites, but it would change the signature that already compiled assemblies bind to. A string is a sequence of characters and not of strings, so a call with a single name still resolves to the method it uses today. There is then only one matching loop to maintain.

The more general alternative is a key selector delegate. It would be flexible, but the method works by property name now, and a delegate would bring a second style of identifying items next to it. Accepting more names extends the convention that is already there, and the property rules stay the same: each name has to resolve to exactly one property that can be both read and written, and an unknown name still fails in `Single` before any donor item is visited.

Null key values need a decision, since an optional part is more likely once a key has several. The present predicate calls `Equals` on the target's value directly. If a target has a null `Code` and a donor has "A", that call throws a `NullReferenceException` and the merge stops at the first donor, before anything is merged. The mirrored case is harmless: a target "A" compared with a null donor value gives false. I want the harmless result on both sides, so an item with any null key value has no counterpart.

Reading the key values into an array and comparing with `SequenceEqual` gives most of that for free. Its default comparison copes with nulls, so a null against "A" is false and not an exception. Two nulls would compare as equal, though, and two items that both lack a value are not thereby the same item. Skipping a donor whose key contains a null, before the targets are searched, closes that case, and a null on the target side then never meets another null. Default values such as 0 are not null, so they go on matching each other as they do today.

An empty list of names is the new way to misuse the method. Two empty arrays are equal, so each donor would match every target: with one target it would be filled from every donor in turn, and with several the search would throw a confusing error about multiple matches. An explicit exception, in the same plain `Exception` style as the check on the collections, states the actual mistake. That check on the collections still runs first, so a null collection is reported as before.

I leave the linear search in place. A dictionary of targets would be quicker for large inputs, but it has to deal with duplicate target keys that no donor refers to, which pass unnoticed today, and it would enumerate the targets once instead of once per donor. Two targets sharing a full key that a donor also carries are still rejected by `SingleOrDefault`, which is right, because there is no sound way to choose between them.

Tests should pin the two-part example, including the donor (8, 2) that must leave the (7, 2) target alone. They should also cover a null key value on the target, on the donor and on both, an empty list of names, an unknown name, and the single-name call giving the same result as a list holding that one name. A case with duplicate matching targets is worth having too, so that the exception there stays deliberate.

@@ -51,27 +51,50 @@
         /// <param name="donorCollection">Collection acting as a source of valuable properties' values.</param>
         /// <param name="keyPropertyName">
         ///     Property name used to identify if items belong to target or property collection.
-        ///     It should be a property of ValueType domain.
+        ///     It should be a property of ValueType domain. Items whose key value is null match nothing.
         /// </param>
         public static void LeftMergeCollections<TSource>(IEnumerable<TSource> targetCollection,
             IEnumerable<TSource> donorCollection, string keyPropertyName)
+        {
+            LeftMergeCollections(targetCollection, donorCollection, new[] { keyPropertyName });
+        }
+
+        /// <summary>
+        ///     Compares 2 IEnumerable objects of the same type whose items are identified by a combination of properties.
+        ///     A donor item is merged into the target item only if the values of all key properties are equal.
+        /// </summary>
+        /// <typeparam name="TSource">Type of source objects being compared.</typeparam>
+        /// <param name="targetCollection">Collection whose items' empty props need to be filled with values from donor's one.</param>
+        /// <param name="donorCollection">Collection acting as a source of valuable properties' values.</param>
+        /// <param name="keyPropertyNames">
+        ///     Names of the properties which together identify an item. At least one name is required.
+        ///     Items having null in any of these properties match nothing.
+        /// </param>
+        public static void LeftMergeCollections<TSource>(IEnumerable<TSource> targetCollection,
+            IEnumerable<TSource> donorCollection, IEnumerable<string> keyPropertyNames)
         {
             // The message says empty, but an empty sequence is accepted; only null throws here.
             if ((targetCollection == null) || (donorCollection == null))
                 throw new Exception("One of the input collections is empty.");
 
-            var sType = typeof (TSource);
+            var keyProperties = GetKeyProperties(typeof (TSource), keyPropertyNames);
 
-            //standard non-indexed property find routine
-            var keyProperty = sType.GetProperties().Single(prop => prop.CanRead && prop.CanWrite && prop.Name == keyPropertyName);
+            // Without any key property every donor item would match every target item.
+            if (keyProperties.Length == 0)
+                throw new Exception("No key property is specified.");
 
             //traverses all donor collection items
             foreach (var donorItem in donorCollection)
             {
-                var donorItemValue = keyProperty.GetValue(donorItem, null);
+                var donorKey = GetKeyValues(donorItem, keyProperties);
 
-                //looking for the corresponding item in target collection based on item uniquity identification which is implemented by keyProperty value matching.
-                var targetItemWithMatchingKeyProperty = targetCollection.SingleOrDefault(x => keyProperty.GetValue(x, null).Equals(donorItemValue));
+                // An incomplete key identifies nothing, so two items both lacking a value are not
+                // treated as the same item.
+                if (donorKey.Any(value => value == null))
+                    continue;
+
+                //looking for the corresponding item in target collection based on item uniquity identification which is implemented by matching the values of all key properties.
+                var targetItemWithMatchingKeyProperty = targetCollection.SingleOrDefault(x => GetKeyValues(x, keyProperties).SequenceEqual(donorKey));
 
                 // Donor items that have no matching target item are ignored; nothing is ever added
                 // to the target collection.
@@ -79,5 +102,19 @@
                     LeftMergeValues(targetItemWithMatchingKeyProperty, donorItem);
             }
         }
+
+        private static PropertyInfo[] GetKeyProperties(Type itemType, IEnumerable<string> keyPropertyNames)
+        {
+            //standard non-indexed property find routine
+            var properties = itemType.GetProperties().Where(prop => prop.CanRead && prop.CanWrite).ToArray();
+
+            return keyPropertyNames.Select(name => properties.Single(prop => prop.Name == name)).ToArray();
+        }
+
+        // Values come in the order of the key properties, so two keys can be compared by position.
+        private static object[] GetKeyValues(object item, PropertyInfo[] keyProperties)
+        {
+            return keyProperties.Select(prop => prop.GetValue(item, null)).ToArray();
+        }
     }
 }
